When a pattern is moved onto a chord and into a key, high notes can be pushed above MIDI note 127 (and a negative key could push notes below 0). Today such notes are silently left out, which leaves holes in melodies and arpeggios, most often in high keys and on the upper chord degrees. I would like an opt-in setting, `Fold_octave` on the arranger, that brings these notes back into range by whole octaves so they keep their pitch class and still sound. By default, songs must come out exactly as they do now.

In place_pattern, every pitched note goes through move_note, which shifts it onto the chord at its tick in the chosen mode and key. The result is then checked against 0..127, and anything outside that range is skipped with `continue`. The comment there says so plainly: such notes are left out rather than clamped. Nothing warns about it, so the user only notices when a passage goes quiet.

The overflow is easy to reach. move_note starts from the note's octave (number / 12 * 12). It then adds diaoxing and a scale offset of up to 11, and carries another 12 when the degree walk passes the seventh step. Take 127, the top G, on degree 5 of major in key 0. Its step is 4, so the index is 8. The result is 120 + 0 + scale[1] + 12 = 134, and the note is dropped today. Now take a C at 120 in key 9 on degree 1. It gives 120 + 9 + 0 = 129 and is dropped as well. So in a key as high as 9, any C at 120 or above vanishes even on the tonic chord.

Clamping to 127 would keep the notes but give them the wrong pitch, often a clash with the chord. The right fix is to move the note by whole octaves until it fits. That keeps the pitch class that move_note chose, so the note still belongs to the chord and the key. With folding, 134 becomes 122, which is a D an octave down. 129 becomes 117, an A. Both are chord tones in their contexts.

The behaviour must stay opt-in. Main builds the arranger with the plain constructor and calls Shengcheng_Midi, Shengcheng_yg_Midi and get_yueqi_midifile with fixed argument lists. A test also checks the output of Shengcheng_Midi in key 9. Adding a parameter to those methods would ripple through every call site. A public boolean property on the arranger avoids that. It defaults to false, so existing callers get the same notes as before. A caller that wants folding sets `Fold_octave = true` once. All three export paths then honour it, because they all go through place_pattern.

The folding itself belongs in a small static helper next to move_note. It subtracts 12 while the number is above 127 and adds 12 while it is below 0. I use loops rather than one modulo step, so that in-range notes are never touched and negative inputs need no special care. For a number in the roughly 150-at-most range that move_note can produce, the loops run at most a couple of times.

Drum notes need care. They keep their number because it selects an instrument, not a pitch. They come straight from the file, so they are already in range. Folding them would only risk changing the sound. The call is therefore guarded by `!drums`, and the existing range check stays in place after it. With the option off, that check still drops out-of-range notes exactly as now. With it on, it never fires for pitched notes, but it costs nothing and keeps the drum path unchanged.

The comment in place_pattern about notes being left out becomes incomplete, so it needs to mention the option. The header at the top of the file describes what move_note does to each pitched note, and it should say what happens to overflow under both settings. Note lengths, times, velocities and channels are not affected, since only the number changes.

A test should pin down that the default still drops a note that overflows, for example a 120 pattern note in key 9. The same input with `Fold_octave` set should yield note 117 at the same tick and length. It should also show that a drum-channel note keeps its original number under both settings, and that a note already in range is never moved by the fold.

@@ -2,7 +2,9 @@
  * Builds complete MIDI songs from short pattern files written on the tonic chord of C major.
  * build_parts lays the pattern of each chosen instrument across every section one after the other,
  * and place_pattern repeats each pattern to fill its section. move_note then shifts each pitched
- * note onto the chord that is sounding at that tick, in the chosen mode and key. write_midi turns
+ * note onto the chord that is sounding at that tick, in the chosen mode and key. A note the shift
+ * pushes outside 0..127 is dropped, or moved back by whole octaves when Fold_octave is set.
+ * write_midi turns
  * the collected parts into a type-1 file, as one song, one file per part, or one file per voice of
  * a single instrument. All times are rescaled to 480 ticks per quarter note as they are read.
  */
@@ -33,6 +35,13 @@
         /// NAudio channels count from 1, so 10 is the General MIDI percussion channel.
         /// </summary>
         private const int Drum_channel = 10;
+
+        /// <summary>
+        /// When true, a pitched note that the chord shift pushes above 127 or below 0 is moved back
+        /// by whole octaves into range, keeping its pitch class, instead of being left out. Off by
+        /// default, so songs come out as before.
+        /// </summary>
+        public bool Fold_octave { get; set; }
 
         /// <summary>
         /// 调式音阶：相对主音的半音数，键为调式 Id
@@ -220,7 +229,10 @@
                     // every other note follows the chord at its own tick.
                     int number = drums ? note.Number : move_note(note.Number, chord_at(jishus, time), diaoshi, diaoxing);
                     // A shift can push a note outside MIDI's 0..127 range; such notes are left out
-                    // rather than clamped.
+                    // rather than clamped, unless Fold_octave moves them back by whole octaves.
+                    // Drum notes are never folded, since their number picks the instrument.
+                    if (Fold_octave && !drums)
+                        number = fold_note(number);
                     if (number < 0 || number > 127)
                         continue;
                     // The length is clipped at the section end and kept at least 1. In the example
@@ -276,6 +288,19 @@
             // seventh step. E.g. 64 on degree 5 of major in key 0: step 2 + 4 = 6, giving 60 + 11
             // = 71; 67 gives index 8, so 60 + 2 + 12 = 74.
             return octave * 12 + diaoxing + scale[index % 7] + 12 * (index / 7);
+        }
+
+        /// <summary>
+        /// Moves a note number outside 0..127 by whole octaves until it fits, so it keeps its pitch
+        /// class. E.g. 134 becomes 122 and -5 becomes 7; numbers already in range are unchanged.
+        /// </summary>
+        private static int fold_note(int number)
+        {
+            while (number > 127)
+                number -= 12;
+            while (number < 0)
+                number += 12;
+            return number;
         }
 
         private static List<Note> read_notes(string file, out long length)
